In the gas table, a column appears as soon as one layer shows that parameter, but layers that hide the same parameter still get its value filled in. Leave such cells empty, so the document never prints gas data that a layer hides.

The class summary says a column is there only when some layer shows it, so one layer is enough to open a column for all rows. When the cells are filled, the only question asked per row is whether the layer has the gas group at all. If it does, the parameter is fetched and handed to ParameterVMGasMetalTextUC or ParameterVMValueTextUC, whatever its Hidden state. So the decision to show a column is made over all layers, and the decision of the individual layer is lost.

Take two layers that both have a PurgingGas group. The first shows GasFlow with 8, the second hides it but still holds 10 from earlier input. The column PurgingGas.GasFlow exists because of the first layer. Under the present lines the second row gets a ParameterVMValueTextUC built on the hidden parameter, so the 10 is handed over for display. With a check on Hidden, the first row still gets its 8 and the second row gets no content. If the second layer hides the gas itself, the gas branch behaves the same way: no ParameterVMGasMetalTextUC is built for it.

I put the check around both branches, inside the test for the gas group, because hiding applies to the gas and to its flow and times alike. Dropping the row or the column instead would be wrong, since the layer may show other gas values and other layers need the column. An empty cell already has a precedent here: a layer without the group leaves the content unset, yet the cell still gets its TableContent style and its place in the grid. A hidden parameter can take that same path, so borders and alignment should hold. The comment there and the class summary have to mention the new case.

It remains to be checked whether the two text controls already blank a hidden parameter; even if one does, the table should not depend on it. WpsDocumentBuilder constructs this manager, and nothing changes for it. A test should use two layers with the same group, one hiding a parameter, and pin down that the hiding row has a styled cell without content while the other row keeps its value. A second case should hide the gas itself.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds the gas table. Beside the pass it shows the shielding gas and the purging gas of
     /// each layer, each with its flow and its pre- and postflow time, every column only when some
-    /// layer shows it. Each gas gets a title over its own columns.
+    /// layer shows it. A value that a layer hides stays empty in the row of that layer, even when
+    /// another layer shows the column. Each gas gets a title over its own columns.
     /// </summary>
     public class ShieldingGasPurgingGasTableManager : TableManagerBase {
         /// <summary>
@@ -78,14 +79,17 @@
                     if (colIdentifier == "PassFromTo") {
                         cell.CellContent = new ParameterVMValueTextUC(ModelTreeHelper.GetParameterVMForName("TestPassNumber", layerVM.ParameterVMs), isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
                     } else {
-                        // A layer without this gas group gets an empty styled cell in its columns.
+                        // A layer without this gas group gets an empty styled cell in its columns,
+                        // and so does a layer that hides the parameter while another one shows it.
                         var gasGroup = ModelTreeHelper.FindParameterGroupVMByName(GroupOf(colIdentifier), wpV.ParameterGroupVMs);
                         if (gasGroup != null) {
                             var parameterVM = ModelTreeHelper.GetParameterVMForName(ParameterOf(colIdentifier), gasGroup.ParameterVMs);
-                            if (parameterVM.TypeEquals("Gas")) {
-                                cell.CellContent = new ParameterVMGasMetalTextUC(parameterVM, wpV, documentSettings, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
-                            } else {
-                                cell.CellContent = new ParameterVMValueTextUC(parameterVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
+                            if (!parameterVM.Hidden) {
+                                if (parameterVM.TypeEquals("Gas")) {
+                                    cell.CellContent = new ParameterVMGasMetalTextUC(parameterVM, wpV, documentSettings, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
+                                } else {
+                                    cell.CellContent = new ParameterVMValueTextUC(parameterVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
+                                }
                             }
                         }
                     }
